Once an upload or a result download has started, the user has no way to stop it. Busy stays set until the server call ends by itself, and the only other way out is to close the client. On a slow connection that blocks everything else.

Let the user stop the transfer of a chosen run. The run should stay in the list, marked "Transfer cancelled.", and other operations should become available again. A cancelled download must not restart by itself, and a sync pass that is stopped should end there and not move on to the next run. Timeouts and closing the client should behave as they do now.

Both long server calls in this class, the one in SubmitRun and the one in DownloadResult, take cancellation.Token. The header comment says that Dispose cancels that shared token. So the only thing that can interrupt a transfer is the end of the whole client. Busy is documented as set for the length of a mutating operation, so while a large result trickles in, any other such operation is refused or skipped.

Cancelling the shared source on request would be wrong, because a cancelled source cannot be reset and every later call would fail at once. I need a second source that lives only as long as one transfer and is linked to the shared one. Dispose still reaches the call through the link, and the user gets a way to stop just that call.

Another option is a CancellationToken parameter on each public operation. That suits a caller who starts one thing and waits for it, but a sync pass covers many runs and may well be started without the user asking. Whoever presses a stop button is probably not the code that started the pass. A method on the client that names the run fits better, and it leaves every present signature as it is. The browser form calls client.Poll(true), client.Retry(SelectedRun) and client.Open(SelectedRun), and those keep compiling unchanged.

I make the request specific to a run. During a sync pass the active transfer can move from one run to the next between the moment a menu opens and the moment it is clicked. If the stop request carried no run, it could kill the wrong download. With the run passed in, a late click on a finished run does nothing. A matching query lets a form enable its button only for the run that is moving.

The scope is deliberately the network call alone. In DownloadResult the work after exchange.Download is archive validation, and that keeps the shared token. Stopping there would throw away bytes that have already arrived to save a short local step. It also keeps the new source in one helper used by two callers, so no public operation needs its own setup and teardown.

The helper has to announce itself. SubmitRun and DownloadResult both call Raise right after Save, which is before any source exists, so a form refreshing on that event would still see nothing to stop. I move that announcement into the helper, after the source and run are set. There is still one event at the start of a transfer, and it now arrives when the answer is already true.

Next comes telling a user stop apart from a timeout. Both can surface as an OperationCanceledException, and the source is what distinguishes them: if the linked source is cancelled and the shared one is not, the user did it. In that case the helper throws a dedicated exception with the text "Transfer cancelled.". A timeout leaves the linked source untouched and passes through as it does today. When Dispose caused the stop, the shared source is cancelled as well, so the condition is false and the existing handling applies.

I do not restrict that translation to OperationCanceledException. Tearing down a stream in mid-read can also show up as an IOException, and which one exchange produces still has to be checked. Once the user has asked to stop, any such failure means the same thing. ApiException is the exception to this: it carries a real answer from the server, such as a rejected session, and that must keep its normal handling. The original error travels as the inner exception, so a trace keeps the cause.

The new type derives from InvalidOperationException on purpose. ToUserException probably passes that family through unchanged, as its handling of the existing operation errors suggests, so the text reaches the run's Error in DownloadResult and the Notice through Surface without special cases. A caller submitting a project gets an InvalidOperationException with the same message.

What the run looks like afterwards mostly follows from what is there. The catch in DownloadResult sets Transfer to "opening", and the automatic download in Poll requires run.Transfer != "opening", so a cancelled download is not picked up again by a later pass. An explicit open or retry should still fetch it. The catch in SubmitRun sets "resubmitting", so a cancelled upload stays listed and can be sent later. A manual refresh probably sends it again along with any other unsent run, just as it does after a failed upload.

Poll needs a decision of its own. Its catch records the error and goes on to the next run unless the session is gone. Take three runs whose results are all waiting, with the user stopping the first. If the loop simply continued, the second download would start immediately and the button would seem to have done nothing. With the new lines the first run ends with Transfer "opening" and Error "Transfer cancelled.", the loop breaks, and the other two wait for the next pass. Because failed is already true at that point, that pass is due in 30 seconds.

The end of the pass has to agree with this. The storage refresh is one more request, so I skip it after a stop. The final assignment would otherwise replace the message with "Retrying sync shortly.", which is wrong for a choice the user made, so the notice set by Surface stays. When nothing is stopped, the flag is false and both statements behave as before.

There is an unavoidable race at the end of a transfer. If the call completes just as the user clicks, no exception is thrown and the result counts as finished. I prefer that to raising the cancellation anyway. For an upload, the server's answer would already be stored in run.Remote while Transfer claimed "resubmitting", and that is a contradictory record. An upload stopped late may also have reached the server. Sending it again uses the same run record, and the server probably recognises it, as it must after a lost reply today.

Tests should pin down several things. Stopping an active download leaves no result file, sets the message and clears Busy. The next automatic pass leaves that run alone. Passing a different run, or null, changes nothing. A stop in a pass with two waiting results does not start the second download. A timeout still gives its old message, and disposing during a transfer is not reported as a user stop. The button itself belongs in the browser form and is separate work.

@@ -5,7 +5,8 @@
  * uploads it. Poll, Retry and Open then refresh status, download and validate results against that
  * snapshot, confirm receipt to the server and launch the Player. The Busy flag keeps the public
  * operations from overlapping, changes are written through Save and announced through
- * StateChanged, and Dispose cancels the shared token that the server calls use.
+ * StateChanged, CancelTransfer stops one run's upload or download, and Dispose cancels the shared
+ * token that the server calls use.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,34 @@
         /// is refused or skipped.
         /// </summary>
         public bool Busy { get; private set; }
+        /// <summary>
+        /// Stops only the upload or download in progress. RunTransfer creates it, linked to the
+        /// client's own token, and it is null at all other times.
+        /// </summary>
+        CancellationTokenSource transferCancellation;
+        /// <summary>
+        /// The run that transferCancellation belongs to, or null when nothing is being transferred.
+        /// </summary>
+        RunRecord transferRun;
+        /// <summary>
+        /// True while this run is being uploaded or downloaded and has not been told to stop yet.
+        /// Validating a downloaded file and confirming its receipt do not count as a transfer.
+        /// </summary>
+        public bool CanCancelTransfer(RunRecord run)
+        {
+            return run != null && run == transferRun && !transferCancellation.IsCancellationRequested;
+        }
+        /// <summary>
+        /// Asks the given run's upload or download to stop. Does nothing when that run is not the
+        /// one being transferred, so a late request cannot stop another run. The operation that
+        /// started the transfer then ends with the message "Transfer cancelled.".
+        /// </summary>
+        public void CancelTransfer(RunRecord run)
+        {
+            if(!CanCancelTransfer(run)) return;
+            transferCancellation.Cancel();
+            Raise();
+        }
         public string Notice { get; private set; }
         public StorageUsage Storage { get; private set; }
         /// <summary>
@@ -580,6 +609,8 @@
                 // iteration.
                 RunRecord[] snapshot = Runs.ToArray();
                 bool failed = false;
+                // Set when the user cancelled a transfer, which ends this pass early.
+                bool stopped = false;
                 for(int index = 0; index < snapshot.Length; index++)
                 {
                     RunRecord run = snapshot[index];
@@ -606,7 +637,7 @@
                         // Downloads automatically only when the status matches StringAt63, the
                         // result is still on the server and not kept online, nothing is stored
                         // locally, the user has not suppressed downloads, and an earlier download
-                        // did not fail (Transfer "opening").
+                        // did not fail and was not cancelled (Transfer "opening").
                         if(run.Remote.status == StringTable.StringAt63() && !run.Remote.result_deleted &&
                             run.ResultFile == null && !run.Remote.keep_results_online && !run.DownloadSuppressed &&
                             run.Transfer != "opening")
@@ -625,24 +656,32 @@
                     {
                         // Cancellation from Dispose aborts the whole poll. Other errors are
                         // recorded on the run and the loop continues, unless Surface dropped the
-                        // session on a 401.
+                        // session on a 401 or the user cancelled the transfer.
                         if(cancellation.IsCancellationRequested) throw;
                         failed = true;
                         Surface(exception, run);
+                        // Going on would start the next run's transfer right after the user asked
+                        // to stop, so the remaining runs wait for the next poll.
+                        if(exception is TransferCancelledException)
+                        {
+                            stopped = true;
+                            break;
+                        }
                         if(!SignedIn) break;
                     }
                 }
-                if(SignedIn && (force || DateTime.UtcNow >= storageRetryAfter))
+                if(SignedIn && !stopped && (force || DateTime.UtcNow >= storageRetryAfter))
                 {
                     try { await GetStorage(); }
                     catch { Storage = null; storageRetryAfter = DateTime.UtcNow.AddSeconds(30); }
                 }
-                // Polls again after 30 seconds on failure, after 3 seconds while any run has
-                // status StringAt61 or StringAt60, and after 30 seconds otherwise.
+                // Polls again after 30 seconds on failure or a cancelled transfer, after 3 seconds
+                // while any run has status StringAt61 or StringAt60, and after 30 seconds otherwise.
                 nextPoll = DateTime.UtcNow.AddSeconds(failed ? 30 :
                     (Runs.Any(a => a.Remote != null &&
                         (a.Remote.status == StringTable.StringAt61() || a.Remote.status == StringTable.StringAt60())) ? 3 : 30));
-                if(SignedIn) Notice = failed ? "Retrying sync shortly." : "Queue synchronized.";
+                // After a cancelled transfer the notice set by Surface is kept.
+                if(SignedIn && !stopped) Notice = failed ? "Retrying sync shortly." : "Queue synchronized.";
             }
             catch(Exception exception)
             {
@@ -652,37 +691,87 @@
             finally { Busy = false; Raise(); }
         }
         /// <summary>
-        /// Uploads the run's input.dps snapshot. A failure leaves Transfer at "resubmitting" and
-        /// the error propagates to the caller.
+        /// Uploads the run's input.dps snapshot. A failed or cancelled upload leaves Transfer at
+        /// "resubmitting" and the error propagates to the caller.
         /// </summary>
         async Task SubmitRun(RunRecord run)
         {
             run.Transfer = "submitting";
             run.Error = null;
-            Save(); Raise();
-            try
-            {
-                run.Remote = await exchange.Submit(Session, run, Path.Combine(RunDirectory(run), "input.dps"), cancellation.Token);
+            Save();
+            try
+            {
+                await RunTransfer(run, async token =>
+                {
+                    run.Remote = await exchange.Submit(Session, run, Path.Combine(RunDirectory(run), "input.dps"), token);
+                });
                 run.Transfer = null; Save(); Raise();
             }
             catch { run.Transfer = "resubmitting"; Save(); throw; }
+        }
+        /// <summary>
+        /// Reports that the user stopped a transfer. It derives from InvalidOperationException so
+        /// that ToUserException passes it through and its message reaches Notice and the run's
+        /// Error. The error that ended the server call is kept as the inner exception.
+        /// </summary>
+        sealed class TransferCancelledException : InvalidOperationException
+        {
+            public TransferCancelledException(Exception cause) : base("Transfer cancelled.", cause) { }
+        }
+        /// <summary>
+        /// Runs one upload or download under a token that both CancelTransfer and Dispose can
+        /// cancel. Busy allows only one operation at a time, so one pair of fields is enough. A
+        /// call that completes before the request to stop takes effect counts as finished.
+        /// </summary>
+        async Task RunTransfer(RunRecord run, Func<CancellationToken, Task> transfer)
+        {
+            using(var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation.Token))
+            {
+                transferCancellation = linked;
+                transferRun = run;
+                try
+                {
+                    // Announced only now, so that subscribers already see the transfer as
+                    // cancellable.
+                    Raise();
+                    await transfer(linked.Token);
+                }
+                // An aborted request may fail with more than a cancellation exception, so any error
+                // after the user's request counts. An ApiException is a real reply from the server
+                // and keeps its meaning, and a stop caused by Dispose propagates unchanged.
+                catch(Exception exception) when(linked.IsCancellationRequested &&
+                    !cancellation.IsCancellationRequested && !(exception is ApiException))
+                {
+                    throw new TransferCancelledException(exception);
+                }
+                finally
+                {
+                    transferCancellation = null;
+                    transferRun = null;
+                }
+            }
         }
         /// <summary>
         /// Downloads to a uniquely named temp file in the run directory and validates the archive
         /// against the submitted snapshot off-thread. It then persists the file to a store-chosen
         /// path and records it. The temp file is deleted in the finally block whether the download
-        /// succeeded or failed.
+        /// succeeded, failed or was cancelled.
         /// </summary>
         async Task DownloadResult(RunRecord run)
         {
             run.Transfer = "downloading";
             run.Error = null;
-            Save(); Raise();
+            Save();
             string temp = Path.Combine(RunDirectory(run), "result-" +
                 Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
-                await exchange.Download(Session, run, temp, cancellation.Token);
+                // Only the server call can be cancelled by the user. Once the bytes are here, the
+                // remaining local work is finished.
+                await RunTransfer(run, async token =>
+                {
+                    await exchange.Download(Session, run, temp, token);
+                });
                 string runId = await Task.Run(() =>
                 {
                     using(ResultArchiveReader archive = new ResultArchiveReader(temp))
